The aftercall block in the call list decides again and again whether an aftercall is still active: the title tests the remaining seconds twice, and the stop, ++ and + buttons each repeat that test for their colour and mouse handlers. The button names and class lists are copied along with it. Changing the limit, a colour or a name in only some of the copies would leave the title and buttons showing different states. Make each of these decisions in one place, and document when an aftercall counts as active. The rendered page must stay exactly as it is today.

The aftercall block has one piece of state that matters for its look: whether the aftercall is still running. The present code has no name for that state. It writes `aftercalltime > 2` wherever it needs the answer: once for the title text, once for the title class, and three times for each of the stop, ++ and + buttons. That is eleven copies of one rule, and the comment above the title class admits that the buttons only agree with the title because they repeat the same test.

Nothing is wrong with today's output, because all eleven copies agree. The weakness is what happens at the next adjustment. If somebody raises the limit and misses one mouse handler, the button is drawn in one state on the server while `divcoloraftercall` is told the other. That kind of slip compiles cleanly and probably only shows when a user moves the pointer over the button near the end of an aftercall.

The IDs have the same problem on a smaller scale. Each button's name appears four times as a literal: as the control ID, in the comparison with `HiddenFieldAfterCall.Text`, and inside the two mouse handler strings. For the stop button a comment even warns that these strings have to be changed together. I prefer code where they cannot drift apart over a comment that asks people to be careful.

The first step is to compute the state once, as a local boolean called `aftercallactive`, right where the title starts. The title text, the title class and all three buttons are in the scope that follows it, so they can all read the same value. I keep it local and not a field on the page, because it derives from a parameter of this one call and has no meaning outside it.

Next come the colours. Active always means `aftercallcolor`, and inactive always means the pair `backcolortabnofocus , colorwhiteaftercall`, for the title as well as the buttons. Only the classes around them differ. A small static method that turns the boolean into that piece of the class list covers every case, and the title can then put the piece between `leftblock , aftercallwidth` and `aftercallheight` with a format string.

The buttons then differ in just five things: their ID, the number given to `update_wraptime`, the highlight colour, the last class in the list, and what is particular to the control type, namely an image URL or a text. I pass the first four as arguments and leave the image URL and the text with the code that creates the control. The shared method accepts a `WebControl`, since both `ImageButton` and `Button` derive from it and `ID`, `CssClass` and `Attributes` are all available there.

I considered keeping three separate blocks and only replacing the condition with the boolean. That would settle the limit, but it leaves the four copies of each ID and the nine class strings in place, so most of the awkwardness survives. Going the other way, to a table of button descriptions with a loop, seems too much for three controls of two different types. One method called three times is the middle ground.

I deliberately do not let the shared method add the button to the update panel. Controls render in the order they are added, and the `Controls.Add` calls in the block make that order easy to read. Keeping them at the call sites means the method only configures a control, and the sequence of stop, ++ and + stays where a reader expects it.

Take an `aftercalltime` of 125 with an empty hidden field. Today the stop button gets `aftercallnormalblock , aftercallwidth , aftercallcolor , svgplaatje`, and its mouseover is `return divcoloraftercall('Aftercallstop', 0 , 1);`. With the shared method, the state is true, the hidden text does not equal the ID, the colour piece is `aftercallcolor`, and the format string produces the same class list. The handler is built from the same ID and a 1 for active, so it also comes out identical.

Now take an `aftercalltime` of 2 with `Reworkplus` in the hidden field. The comparison is strictly greater than 2, so the aftercall is inactive and the title uses text 93. The + button still gets `aftercallbluecolor`, because the highlight wins over the state, while its handlers carry 0 as the last argument. The ++ button falls back to `backcolortabnofocus , colorwhiteaftercall`. The new code must keep both halves of that: the highlight only affects the class, never the flag passed to the script.

One detail is easy to lose. The class strings of the two plus buttons end with a space after `aftercallcursor`, while the stop button's string has none. A browser ignores it, but the aim is identical markup, so I pass that last class with its trailing space and note why in a comment. The odd comma-separated class style and the spacing inside the handler arguments stay the same for the same reason.

Setting the ID and the class before the handlers makes no difference to the result, because everything is set before the control joins the container. I do keep the handlers in the order onclick, onmouseover, onmouseout, so the attributes are registered in the sequence they are now. The remark that javascript is used because a server round trip only refreshes the page moves into the shared method, where it holds for all three buttons.

The method that builds this block keeps its signature. The waiting calls part of the page passes it a real aftercall mode and time, and the missed calls part passes 0 for both, so neither has to change. The parameter comment for `aftercalltime` only mentions the -1 convention at present. Since the limit becomes a single rule, that comment is a good place to say that the aftercall counts as active above 2 seconds.

A test should pin the boundary by rendering the block with 2 and with 3 seconds and checking that the title and every button switch together, both in class and in the last handler argument. It should also put each of the three IDs in the hidden field in turn and check that only that button is highlighted, red for stop and blue for the other two. Finally, it should check that `update_wraptime` receives -1, 2 and 1 for stop, ++ and +, since those numbers become arguments and a swap would otherwise go unnoticed.

@@ -26,7 +26,7 @@
     /// <param name="scrolldown"> - indicator for scrollarrow down or scrollbutton down can be displayed </param>
     /// <param name="itemnumber"> - red squared number float aligned dependant on number of list</param>
     /// <param name="aftercallmode"> 0=normal, 1=readonly (not implemented), 2&3 button red + green + title + closetime</param>
-    /// <param name="aftercalltime"> number of seconds active aftercall (-1 minimal per post to prevent displaying) </param>
+    /// <param name="aftercalltime"> number of seconds active aftercall (-1 minimal per post to prevent displaying), shown as active above 2 </param>
     public void create_empty_callinfo_rows(int numrows, bool scrollup, bool scrolldown, Int64 itemnumber, int aftercallmode, int aftercalltime , int rowcount)
     {
         // color , width0 is used for correct presentation float right divs so glue to right side of screen
@@ -168,10 +168,13 @@
 
             // display title title (aftercallmode >= 2) 
             Label aftercall_1_label = new Label();
-            // The title depends on whether aftercalltime is above 2. Mode 3 shows text 92 followed
-            // by a period, and other modes show text 92 with the remaining time in minutes and
-            // seconds. A time of 2 or less, including -1, shows text 93 instead.
-            if (aftercalltime > 2)
+            // The aftercall counts as active above 2 seconds. Only this line decides it; the title
+            // and all buttons below follow aftercallactive, so they always show one state.
+            bool aftercallactive = aftercalltime > 2;
+            // While active, mode 3 shows text 92 followed by a period, and other modes show text
+            // 92 with the remaining time in minutes and seconds. A time of 2 or less, including
+            // -1, shows text 93 instead.
+            if (aftercallactive)
             {
                 if (aftercallmode == 3)
                 {
@@ -191,13 +194,7 @@
             } 
 
             aftercall_1_label.EnableViewState = false;
-            // The same aftercalltime > 2 test chooses the active aftercallcolor style or the
-            // inactive backcolortabnofocus style. Every button below repeats this test, so the
-            // title and buttons always show one state.
-            if (aftercalltime > 2)
-                aftercall_1_label.CssClass = "leftblock , aftercallwidth , aftercallcolor , aftercallheight";
-            else
-                aftercall_1_label.CssClass = "leftblock , aftercallwidth , backcolortabnofocus , colorwhiteaftercall , aftercallheight";
+            aftercall_1_label.CssClass = string.Format("leftblock , aftercallwidth , {0} , aftercallheight", get_aftercall_color(aftercallactive));
             this.UpdatePanel1.ContentTemplateContainer.Controls.Add(aftercall_1_label);
 
             // display stopbutton (aftercallmode >= 2)
@@ -207,30 +204,8 @@
                 // mode 2, so mode 1 shows just the title inside the block.
                 ImageButton aftercallstop = new ImageButton();
                 aftercallstop.ImageUrl = "images\\stop.png";
-                // This fixed ID is compared with HiddenFieldAfterCall.Text below and passed as
-                // text to divcoloraftercall in the mouse handlers, so renaming it means changing
-                // all of these strings together.
-                aftercallstop.ID = "Aftercallstop";
-
-                // When the hidden field holds this button's ID, the red highlight class wins over
-                // the time-based choice. Otherwise the active or inactive style follows
-                // aftercalltime, as it does for the title.
-                if (HiddenFieldAfterCall.Text == "Aftercallstop")
-                    aftercallstop.CssClass = "aftercallnormalblock , aftercallwidth , aftercallredcolor , svgplaatje";
-                else
-                {
-                    if (aftercalltime > 2)
-                        aftercallstop.CssClass = "aftercallnormalblock , aftercallwidth , aftercallcolor , svgplaatje";
-                    else
-                        aftercallstop.CssClass = "aftercallnormalblock , aftercallwidth , backcolortabnofocus , colorwhiteaftercall , svgplaatje";
-                }
-                // use javascript, because if server is used page is just refreshed
-                aftercallstop.Attributes.Add("onclick", "return update_wraptime(-1);");
-                // The third argument is 1 when aftercalltime > 2 and 0 otherwise, the same test
-                // used for the server-side class, so the script receives the state the button was
-                // rendered with. The second argument is 0 on mouseover and 1 on mouseout.
-                aftercallstop.Attributes.Add("onmouseover", string.Format("return divcoloraftercall('Aftercallstop', 0 , {0});", aftercalltime > 2 ? 1 : 0));
-                aftercallstop.Attributes.Add("onmouseout", string.Format("return divcoloraftercall('Aftercallstop', 1 , {0});", aftercalltime > 2 ? 1 : 0));
+                // The stop button is the only one with a red highlight.
+                setup_aftercall_button(aftercallstop, "Aftercallstop", -1, "aftercallredcolor", "svgplaatje", aftercallactive);
                 
 
                 this.UpdatePanel1.ContentTemplateContainer.Controls.Add(aftercallstop);
@@ -242,40 +217,15 @@
                     // ++ and 1 for +, while the stop button passes -1. Each handler returns the
                     // script's result to the browser.
                     Button aftercallplusplus = new Button();
-                    aftercallplusplus.ID = "Reworkplusplus";
                     aftercallplusplus.Text = "++";
-                    aftercallplusplus.Attributes.Add("onclick", ("return update_wraptime(2);"));
-                    aftercallplusplus.Attributes.Add("onmouseover", string.Format("return divcoloraftercall('Reworkplusplus', 0 , {0});", aftercalltime > 2 ? 1 : 0));
-                    aftercallplusplus.Attributes.Add("onmouseout", string.Format("return divcoloraftercall('Reworkplusplus', 1 , {0});", aftercalltime > 2 ? 1 : 0));
-                    // This follows the stop button's pattern, except that the highlight is
-                    // aftercallbluecolor and is used when the hidden field holds "Reworkplusplus";
-                    // the + button below does the same for "Reworkplus".
-                    if (HiddenFieldAfterCall.Text == "Reworkplusplus")
-                        aftercallplusplus.CssClass = "aftercallnormalblock , aftercallwidth , aftercallbluecolor , aftercallcursor ";
-                    else
-                    {
-                        if (aftercalltime > 2)
-                            aftercallplusplus.CssClass = "aftercallnormalblock , aftercallwidth , aftercallcolor , aftercallcursor ";
-                        else
-                            aftercallplusplus.CssClass = "aftercallnormalblock , aftercallwidth , backcolortabnofocus , colorwhiteaftercall , aftercallcursor ";
-                    }
+                    // Both plus buttons have a blue highlight. The space after aftercallcursor
+                    // keeps the rendered class attribute as it always was.
+                    setup_aftercall_button(aftercallplusplus, "Reworkplusplus", 2, "aftercallbluecolor", "aftercallcursor ", aftercallactive);
                     this.UpdatePanel1.ContentTemplateContainer.Controls.Add(aftercallplusplus);
 
                     Button aftercallplus = new Button();
-                    aftercallplus.ID = "Reworkplus";
                     aftercallplus.Text = "+";
-                    aftercallplus.Attributes.Add("onclick", ("return update_wraptime(1);"));
-                    aftercallplus.Attributes.Add("onmouseover", string.Format("return divcoloraftercall('Reworkplus', 0 , {0});", aftercalltime > 2 ? 1 : 0));
-                    aftercallplus.Attributes.Add("onmouseout", string.Format("return divcoloraftercall('Reworkplus', 1 , {0});", aftercalltime > 2 ? 1 : 0));
-                    if (HiddenFieldAfterCall.Text == "Reworkplus")
-                        aftercallplus.CssClass = "aftercallnormalblock , aftercallwidth , aftercallbluecolor , aftercallcursor ";
-                    else
-                    {
-                        if (aftercalltime > 2)
-                            aftercallplus.CssClass = "aftercallnormalblock , aftercallwidth , aftercallcolor , aftercallcursor ";
-                        else
-                            aftercallplus.CssClass = "aftercallnormalblock , aftercallwidth , backcolortabnofocus , colorwhiteaftercall , aftercallcursor ";
-                    }
+                    setup_aftercall_button(aftercallplus, "Reworkplus", 1, "aftercallbluecolor", "aftercallcursor ", aftercallactive);
                     this.UpdatePanel1.ContentTemplateContainer.Controls.Add(aftercallplus);
                 }
 
@@ -499,6 +449,38 @@
             { wheelenable.Text = "2"; }
         if (scrollup && scrolldown)
             { wheelenable.Text = "3"; }
+    }
+
+    /// <summary>
+    /// - Color classes shared by the aftercall title and the aftercall buttons
+    /// </summary>
+    /// <param name="active"> - true while the aftercall counts as active </param>
+    private static string get_aftercall_color(bool active)
+    {
+        return active ? "aftercallcolor" : "backcolortabnofocus , colorwhiteaftercall";
+    }
+
+    /// <summary>
+    /// - Give an aftercall button its ID, classes and javascript handlers, the caller adds it to the page
+    /// </summary>
+    /// <param name="button"> - button to set up </param>
+    /// <param name="id"> - ID, also compared with HiddenFieldAfterCall and passed to divcoloraftercall </param>
+    /// <param name="wraptime"> - argument for update_wraptime </param>
+    /// <param name="highlight"> - color class used when HiddenFieldAfterCall holds the ID </param>
+    /// <param name="extraclass"> - last class in the list, depends on the kind of button </param>
+    /// <param name="active"> - true while the aftercall counts as active </param>
+    private void setup_aftercall_button(WebControl button, string id, int wraptime, string highlight, string extraclass, bool active)
+    {
+        button.ID = id;
+        // the highlight wins over the active or inactive color
+        string color = (HiddenFieldAfterCall.Text == id) ? highlight : get_aftercall_color(active);
+        button.CssClass = string.Format("aftercallnormalblock , aftercallwidth , {0} , {1}", color, extraclass);
+
+        // use javascript, because if server is used page is just refreshed
+        button.Attributes.Add("onclick", string.Format("return update_wraptime({0});", wraptime));
+        // second argument is 0 on mouseover and 1 on mouseout, third is 1 when active and 0 otherwise
+        button.Attributes.Add("onmouseover", string.Format("return divcoloraftercall('{0}', 0 , {1});", id, active ? 1 : 0));
+        button.Attributes.Add("onmouseout", string.Format("return divcoloraftercall('{0}', 1 , {1});", id, active ? 1 : 0));
     }
 
     /// <summary>
